The console host gives poor feedback when a command names something that is not there. "key x", "button Foo", or "dropdown 1 2" in a scene without the sample dropdowns all print only the generic usage line. That line looks the same as the one for a typo in the command itself.

When the scene lacks something the host always reads, it crashes with a bare null reference or an empty-sequence error. The missing thing may be the grid, the main camera, or one of the HUD, highlight or ghost objects.

Rejected lines should say what was missing. Crashes should name the missing object and the scene. Commands that are valid today must behave exactly as before.

Command decides everything through the guards on its switch cases. For "key", the guard also requires Keys.ContainsKey(words[1]). For "button", it requires Find to return a Button. For "dropdown", it requires the withPlaceholder dropdown to exist. When such a guard fails, the line drops through to default and returns false, and Main prints Usage. So "key x" and "key" followed by a real key with a typo get the same answer as a line with the wrong number of words. The user cannot tell whether the shape of the line was wrong or the thing it named is absent from this scene.

The same blur affects "button Foo". The button case already prints its own reason, "button {words[1]} is not shown", when the button exists but is inactive. A button that does not exist at all gets no reason, only the usage.

I want a rule that separates the two failures. A line whose shape is wrong keeps getting just the usage. A line of the right shape that names nothing usable says why. C# allows a second case with the same constant and a looser guard, and the switch tries cases in order. So after each strict case I add a fallback for the same word:
- "key" with two words prints "unknown key x, expected one of" followed by the keys in the Keys dictionary.
- "button" with two words prints "no button named Foo in scene 1".
- "dropdown" with a valid pair prints that the scene has no sample dropdowns.

Each fallback still returns false. Main therefore still prints Usage after the reason, and the contract that false means "no command ran" holds. Any caller that asserts true for its commands sees no change.

The comment above the dropdown case currently says the line falls to default and the usage is printed. That will no longer be accurate, so I reword it to say the next case reports the missing dropdowns.

I also reconsidered the body of the dropdown case. It reads Find<TMP_Dropdown>("withoutPlaceholder").value directly. If a scene had one sample dropdown but not the other, that would throw a NullReferenceException with no name attached.

The second group of weaknesses is crashes.
- Grid() calls First on the active grids. With no grid, it throws InvalidOperationException with the bare empty-sequence message, and its doc comment even says so.
- Point dereferences Camera.main, which is null when no camera is tagged main.
- Screen calls Find(...).text on mirrorCount, portalCount and shootLabel, and later dereferences highlight and ghost.
- Shown calls Find<Transform>(name).gameObject.

Find deliberately returns null for a missing name. The tests rely on it through Host.Find<Transform>("WinPanel"), and Screen relies on that null to skip the sample text. So Find itself must not change.

Instead, I add a private companion that wraps Find and throws InvalidOperationException. Its message names the component type, the object name and the active scene's build index. I use it where the summary and the dropdown case cannot do without the object: the three HUD texts, the slot and panel lookups in Shown, the highlight, the ghost, and withoutPlaceholder. The optional sample-text lookup keeps using Find.

Grid() becomes FirstOrDefault followed by ?? throw, with a message saying the scene has no active Grid. The exception type stays InvalidOperationException, as before, so only the message improves.

Point becomes a block body. It reads Camera.main once and throws InvalidOperationException naming the scene when the camera is null, before touching the grid.

One subtlety is using ?? with Unity objects, since Unity overrides == for destroyed objects and ?? ignores that override. Here the values come straight out of FindObjectsByType through FirstOrDefault. They are either a real C# null for an empty result or a live object, so ?? behaves correctly. For Camera.main, I keep an explicit == null check so Unity's comparison applies.

I considered catching exceptions in Main and continuing the loop instead. That would hide a broken scene behind one printed line and could leave a command half applied. The tests also call Command directly and would still get raw exceptions. Clear messages at the point of failure help both the console and the tests, so I stop there.

Examples under the present code:
- "key x" prints "> key x" and then only Usage.
- "button Foo" in scene 1 does the same.
- "click 3 4" in a scene without a grid stops with InvalidOperationException from First, whose message says nothing about grids.

Examples under the new code:
- "key x" prints the unknown-key line listing the known keys, then Usage.
- "button Foo" prints "no button named Foo in scene 1", then Usage.
- The grid case throws "scene N has no active Grid to place the pointer or read cells from".

"key space" and "button" for a shown button take the first, unchanged cases and return true. "click 3 x 4" still has four words, so pair is false, and it still prints only Usage.

Edge cases to check:
- Because guards run in order, "key space" never reaches the fallback.
- The button fallback only fires when Find returned no Button. A hidden button still takes the first case and prints "is not shown".
- In scene 1, "dropdown 1 2" now prints the dropdown reason instead of bare usage. "dropdown 1" is not a pair, so it still gets only Usage.

Tests should cover:
- Command("key x") returns false.
- Command("button Nope") returns false, and in the right scene Command("dropdown 0 1") returns true.
- Screen still succeeds in scenes 0 and 1, which proves every required object is found there.
- Host.Find still returns null for an unknown name.

@@ -82,6 +82,11 @@
                 // that frame's end.
                 Keys[words[1]].Press();
                 break;
+            // A key, button or dropdown line of the right shape that names nothing usable says why
+            // before returning false; Main then prints the usage as for any other rejected line.
+            case "key" when words.Length == 2:
+                Console.WriteLine($"unknown key {words[1]}, expected one of {string.Join(", ", Keys.Keys)}");
+                return false;
             case "mouse" when pair:
                 Point(numbers[0], numbers[1]);
                 break;
@@ -100,12 +105,18 @@
                 foreach (var handler in button.gameObject.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
                 foreach (var handler in button.gameObject.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData());
                 break;
-            // Scene 1 has no sample dropdown, so Find gives null and the case fails. The line then
-            // falls to default and the usage is printed.
+            case "button" when words.Length == 2:
+                Console.WriteLine($"no button named {words[1]} in scene {SceneManager.GetActiveScene().buildIndex}");
+                return false;
+            // Scene 1 has no sample dropdown, so Find gives null and the case fails. The next case
+            // then reports the missing dropdowns and returns false.
             case "dropdown" when pair && Find<TMP_Dropdown>("withPlaceholder") is TMP_Dropdown withPlaceholder:
-                Find<TMP_Dropdown>("withoutPlaceholder").value = numbers[0];
+                Require<TMP_Dropdown>("withoutPlaceholder").value = numbers[0];
                 withPlaceholder.value = numbers[1];
                 break;
+            case "dropdown" when pair:
+                Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} has no sample dropdowns");
+                return false;
             case "wait" when words.Length == 2 && numbers.Length == 1:
                 // Math.Max makes "wait 0" or a negative count still run one frame.
                 frames = Math.Max(1, numbers[0]);
@@ -123,17 +134,27 @@
 
     /// <summary>Puts the pointer over a grid cell's centre.</summary>
     static void Point(int x, int y)
-        => Mouse.current.position.Set(Camera.main.WorldToScreenPoint(Grid().GetCellCenterWorld(new Vector3Int(x, y, 0))));
-
-    /// <summary>
-    /// First throws when no active Grid exists.
-    /// </summary>
-    static Grid Grid() => Object.FindObjectsByType<Grid>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).First();
+    {
+        var camera = Camera.main;
+        if (camera == null) throw new InvalidOperationException($"scene {SceneManager.GetActiveScene().buildIndex} has no main camera to aim the pointer with");
+        Mouse.current.position.Set(camera.WorldToScreenPoint(Grid().GetCellCenterWorld(new Vector3Int(x, y, 0))));
+    }
+
+    /// <summary>
+    /// The first active Grid. Without one, the exception names the scene instead of giving the
+    /// bare empty-sequence error.
+    /// </summary>
+    static Grid Grid() => Object.FindObjectsByType<Grid>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).FirstOrDefault()
+        ?? throw new InvalidOperationException($"scene {SceneManager.GetActiveScene().buildIndex} has no active Grid to place the pointer or read cells from");
 
     /// <summary>A scene object's component by the object's name, inactive ones too.</summary>
     public static T Find<T>(string name) where T : Component
         => All<T>(FindObjectsInactive.Include).FirstOrDefault(c => c.gameObject.name == name);
 
+    /// <summary>Like Find, but throws naming the object, its type and the scene when it is missing.</summary>
+    static T Require<T>(string name) where T : Component
+        => Find<T>(name) ?? throw new InvalidOperationException($"scene {SceneManager.GetActiveScene().buildIndex} has no {typeof(T).Name} named {name}");
+
     static T[] All<T>(FindObjectsInactive inactive) where T : Object
         => Object.FindObjectsByType<T>(inactive, FindObjectsSortMode.None);
 
@@ -146,17 +167,19 @@
         return $"({cell.x}, {cell.y})";
     }
 
-    static string Shown(string name) => Find<Transform>(name).gameObject.activeInHierarchy ? "shown" : "hidden";
+    static string Shown(string name) => Require<Transform>(name).gameObject.activeInHierarchy ? "shown" : "hidden";
 
     /// <summary>What the screen would show, a few plain lines.</summary>
     public static string Screen()
     {
         var text = new StringBuilder();
         text.AppendLine($"scene {SceneManager.GetActiveScene().buildIndex}, state {GameManager.Instance.State}");
-        text.AppendLine($"hud: mirrors {Find<TMP_Text>("mirrorCount").text} (slot {Shown("mirrorSlot")}), portals {Find<TMP_Text>("portalCount").text} (slot {Shown("portalSlot")}), "
-            + $"button \"{Find<TMP_Text>("shootLabel").text}\", options panel {Shown("OptionsPanel")}, win panel {Shown("WinPanel")}");
-        var highlight = Find<SpriteRenderer>("Highlight");
-        var ghost = Find<SpriteRenderer>("Ghost");
+        // The HUD, highlight and ghost are always read, so a scene lacking one stops with a
+        // message naming it rather than a null reference.
+        text.AppendLine($"hud: mirrors {Require<TMP_Text>("mirrorCount").text} (slot {Shown("mirrorSlot")}), portals {Require<TMP_Text>("portalCount").text} (slot {Shown("portalSlot")}), "
+            + $"button \"{Require<TMP_Text>("shootLabel").text}\", options panel {Shown("OptionsPanel")}, win panel {Shown("WinPanel")}");
+        var highlight = Require<SpriteRenderer>("Highlight");
+        var ghost = Require<SpriteRenderer>("Ghost");
         // The highlight's own active flag decides what is printed; when the highlight is hidden,
         // the ghost is not reported at all.
         text.AppendLine(!highlight.gameObject.activeSelf ? "pointer: highlight hidden" :
